The nested ItemList type describes a reply that holds its records under rows, but none of the reads understands such a reply. The list reads return null for it, exactly as they do for a failure, and the single-record reads return a record with nothing filled in. Every read should accept records either bare or under rows. A list read should return the records in rows, empty if there are none. A single-record read should return the first record, or null if rows is empty. Replies understood today, and the way failures surface, must not change.

The file declares ItemList with a single property, rows, and its comment says it is the shape of a JSON object that holds the records. The reads pay no attention to that shape. Each of the nine read methods fetches a string and hands it straight to Json.NET, asking either for one JalmeBex_T_ReceiveOrderList or for an IEnumerable of them. So the class knows about two reply shapes and can only read one.

The two families go wrong in different ways. For a list read, a reply such as {"rows":[{},{}]} is an object where Json.NET expects an array, so deserializing throws, the bare catch swallows the exception and the caller gets null. That is also what a dropped connection or an error status gives, so two perfectly good records look like an outage.

The single-record reads are worse because they appear to succeed. Asked for one record, Json.NET accepts any object and by default ignores members it does not recognise. With the same reply it skips rows and returns a fresh record with nothing filled in from the reply. No exception is thrown and nothing is null, so a caller probably shows or uses an empty record as though it were the answer.

The same few lines are repeated in every read, so teaching each copy about rows would mean nine copies of a new decision. I prefer to let each public overload do what is particular to it, which is building its path, and to put the request and the parsing in two private methods: ReadItemAsync for one record and ReadItemsAsync for a list. Both rely on a small FindRows that answers one question, whether this reply wraps its records. The public signatures do not move, so JalmeBex_ErrorFixViewModel, which constructs the store with no arguments, and the view that falls back to it through DependencyService compile as before.

For FindRows I use the ItemList type that already exists. It checks that the text begins with an opening brace once leading white space is trimmed, and if so deserializes it as ItemList and returns rows. Anything else gives null, meaning not wrapped, and the reader carries on with the same DeserializeObject call as today. Reusing the type keeps the case-insensitive match on the property name that its comment already promises, so Rows works as well as rows.

The alternative I consider and drop is parsing once into a JToken and inspecting that. It looks tidier, but by default a JToken turns date-looking strings into date values while loading. A string property holding such text could then come out formatted differently from the way a direct deserialization leaves it. Ordinary replies must keep giving the same values, so I keep deserializing them from the original text. The price is that an unwrapped single record is parsed twice, which is small for one object.

On the list side, {"rows":[{},{}]} goes from null to a sequence of two records, and {"rows":[]} goes from null to an empty sequence. The second case matters as much as the first, because it lets a caller tell that nothing matched from the request having failed. A bare [{},{}] does not start with a brace, so FindRows returns null and the existing deserialization yields the same two records. An object with no rows at all still falls through to the array deserialization, which throws, and the caller still gets null.

On the single-record side, the same {"rows":[{},{}]} goes from an unfilled record to the first of the two. Returning the first seems the only sensible reading for a method that promises one record; throwing when there are several would add a new failure to calls that complete today. {"rows":[]} gives null, since an empty result holds no record to return. A plain record has no rows member, so FindRows returns null and the record is deserialized as it is now. If rows is present but null, the reply also counts as unwrapped, so that odd case keeps its present outcome in both families.

Error behaviour has to stay split. A single-record read catches nothing today, so an HttpRequestException or a parsing error reaches the caller, and ReadItemAsync therefore has no catch. A bare array sent to a single-record read still throws as well, because it goes to the same deserialization. ReadItemsAsync carries the catch that returns null, which lets four of the five list overloads shrink to one call.

Moving the catch needs some care about what runs before the call. In three of those four overloads the path is a constant or a plain concatenation, and the array overload already replaces a null array with an empty one before joining, so none of them depends on the try for building its path. The array version of the single-record read has no such replacement; its string.Join still throws ArgumentNullException to the caller, because the join remains inside the async method.

The date-range overload is the exception. It formats both dates with the current culture, and ToString can throw ArgumentOutOfRangeException when a date lies outside what that culture's calendar supports. Today that happens inside the try and gives null. If I removed the try there, such a date would start throwing at callers, so I keep it around the path and only replace the request and parsing inside it. The two catches overlap slightly, and a short comment says why. The date format itself is part of what the server receives, so I leave it alone.

A few comments have to follow. The remarks about GetStringAsync throwing and about list failures becoming null belong with the shared methods once those hold the behaviour. The ItemList comment should say that the reads use it, and the header should mention both accepted shapes. FirstOrDefault needs System.Linq, which joins the other imports.

One assumption still has to be checked: that JalmeBex_T_ReceiveOrderList has no member of its own called rows. If it had one, a plain record could be mistaken for a wrapper. Since ItemList exists precisely to hold these records from outside, that is probably not the case. Other members beside rows in a wrapper, such as a count, are ignored by Json.NET's defaults and need no handling.

Tests should feed both families a fixed reply and pin down the bare form, the wrapped form with two records, the wrapped form with an empty array, and a property spelled Rows. For lists they should also check that malformed JSON and an object without rows still give null. For single records, an error status and malformed JSON should still throw. A date outside the current culture's calendar is worth a case too, since it is the one place where the outer try is what preserves the null.

@@ -4,10 +4,12 @@
  * builds a path under /api/MakeReceiveOrder on the one HttpClient made in the constructor, and
  * extra arguments become path segments. Insert and the list reads catch every exception and return
  * null. Update and delete report the status as a bool, and the single-record reads let exceptions
- * reach the caller. No call depends on another having run first.
+ * reach the caller. Every read takes its records either bare or held under rows in a wrapping
+ * object. No call depends on another having run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -97,34 +99,20 @@
 
         public async Task<JalmeBex_T_ReceiveOrderList> GetItemAsync(Guid id)
         {
-            // GetStringAsync throws HttpRequestException on a non-success status; with no catch
-            // here the caller sees that exception, not null.
-            var json = await client.GetStringAsync($"/api/MakeReceiveOrder/{id}");
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<JalmeBex_T_ReceiveOrderList>(json);
-            });
+            return await ReadItemAsync($"/api/MakeReceiveOrder/{id}");
         }
         public async Task<JalmeBex_T_ReceiveOrderList> GetItemAsync(string sObject = "")
         {
             // A call with one string binds here rather than to the three-segment overload, because
             // this one needs no defaults filled in. An empty sObject requests
             // /api/MakeReceiveOrder/ with a trailing slash.
-            var json = await client.GetStringAsync("/api/MakeReceiveOrder/" + sObject);
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<JalmeBex_T_ReceiveOrderList>(json);
-            });
+            return await ReadItemAsync("/api/MakeReceiveOrder/" + sObject);
         }
         public async Task<JalmeBex_T_ReceiveOrderList> GetItemAsync(string sObjectA = "", string sObjectB ="", string sObjectC = "")
         {
             // Segments are joined as given, blanks included: x, empty, empty gives
             // /api/MakeReceiveOrder/x//.
-            var json = await client.GetStringAsync("/api/MakeReceiveOrder/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<JalmeBex_T_ReceiveOrderList>(json);
-            });
+            return await ReadItemAsync("/api/MakeReceiveOrder/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
         /// <summary>
         /// The array items become the path segments of the request.
@@ -133,11 +121,7 @@
         {
             // Nothing replaces a null array here, so string.Join throws ArgumentNullException and
             // it reaches the caller.
-            var json = await client.GetStringAsync("/api/MakeReceiveOrder/" + string.Join("/", sObjectArray));
-            return await Task.Run(() =>
-            {
-                return JsonConvert.DeserializeObject<JalmeBex_T_ReceiveOrderList>(json);
-            });
+            return await ReadItemAsync("/api/MakeReceiveOrder/" + string.Join("/", sObjectArray));
         }
 
         #endregion
@@ -145,20 +129,7 @@
 
         public async Task<IEnumerable<JalmeBex_T_ReceiveOrderList>> GetItemsAsync()
         {
-            try
-            {
-                // Unlike the single-record reads, any failure here, including a non-success status
-                // or malformed JSON, returns null.
-                var json = await client.GetStringAsync($"/api/MakeReceiveOrder");
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReceiveOrderList>>(json);
-                });
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsAsync("/api/MakeReceiveOrder");
         }
         /// <summary>
         /// A call with no argument binds to the parameterless overload above, so this one runs only
@@ -166,50 +137,17 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ReceiveOrderList>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/MakeReceiveOrder/" + sObject);
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReceiveOrderList>>(json);
-                });
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsAsync("/api/MakeReceiveOrder/" + sObject);
         }
         public async Task<IEnumerable<JalmeBex_T_ReceiveOrderList>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/MakeReceiveOrder/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReceiveOrderList>>(json);
-                });
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsAsync("/api/MakeReceiveOrder/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
         public async Task<IEnumerable<JalmeBex_T_ReceiveOrderList>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // A null array is treated as empty, which sends the request to the collection path
-                // with a trailing slash.
-                var json = await client.GetStringAsync("/api/MakeReceiveOrder/" + string.Join("/", sObjectArray ?? new string[0]));
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReceiveOrderList>>(json);
-                });
-            }
-            catch
-            {
-                return null;
-            }
+            // A null array is treated as empty, which sends the request to the collection path
+            // with a trailing slash.
+            return await ReadItemsAsync("/api/MakeReceiveOrder/" + string.Join("/", sObjectArray ?? new string[0]));
         }
         /// <summary>
         /// In the custom date format the colon is the current culture's time separator. The space
@@ -221,10 +159,48 @@
             try
             {
                 // Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-                var json = await client.GetStringAsync($"/api/MakeReceiveOrder/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+                // Formatting throws for a date outside the current culture's calendar, before
+                // ReadItemsAsync is entered, so this method keeps a catch of its own.
+                return await ReadItemsAsync($"/api/MakeReceiveOrder/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        #endregion
+        #region Read Replies
+        /// <summary>
+        /// Requests one record. Nothing is caught here, so the HttpRequestException that
+        /// GetStringAsync throws on a non-success status reaches the caller, and so does any
+        /// error from malformed JSON.
+        /// </summary>
+        private async Task<JalmeBex_T_ReceiveOrderList> ReadItemAsync(string path)
+        {
+            var json = await client.GetStringAsync(path);
+            return await Task.Run(() =>
+            {
+                // Without rows the reply is the record itself. With rows the first record is the
+                // answer, and an empty rows gives null.
+                var rows = FindRows(json);
+                if (rows == null)
+                    return JsonConvert.DeserializeObject<JalmeBex_T_ReceiveOrderList>(json);
+                return rows.FirstOrDefault();
+            });
+        }
+        /// <summary>
+        /// Requests a list. Unlike the single-record reads, any failure here, including a
+        /// non-success status or malformed JSON, returns null. An empty rows is no failure and
+        /// returns an empty list.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_ReceiveOrderList>> ReadItemsAsync(string path)
+        {
+            try
+            {
+                var json = await client.GetStringAsync(path);
                 return await Task.Run(() =>
                 {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReceiveOrderList>>(json);
+                    return FindRows(json) ?? JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReceiveOrderList>>(json);
                 });
             }
             catch
@@ -232,10 +208,22 @@
                 return null;
             }
         }
-        #endregion
-        /// <summary>
-        /// Shape of a JSON object that holds the records under rows; Json.NET matches that property
-        /// name without regard to case.
+        /// <summary>
+        /// Returns the records of a reply that wraps them in an ItemList object, or null when the
+        /// reply is not an object or has no rows. The caller then parses the same text as a bare
+        /// record or array.
+        /// </summary>
+        private static IEnumerable<JalmeBex_T_ReceiveOrderList> FindRows(string json)
+        {
+            if (!json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return null;
+
+            return JsonConvert.DeserializeObject<ItemList>(json).rows;
+        }
+        #endregion
+        /// <summary>
+        /// Shape of a JSON object that holds the records under rows, which every read accepts in
+        /// place of bare records; Json.NET matches that property name without regard to case.
         /// </summary>
         public class ItemList
         {
